The compact console part of the mini status bar always offers breakpoints, variables and call stack tabs next to terminal, problems and help card. The only thing that governs them is the compact console option, which shows or hides all six together. A host that embeds the bar where debugging makes no sense still gets three tabs of no use to it, in a bar meant to be small. Let the code that creates the bar ask for one without the debugger tabs. Bars created as they are today must keep all six tabs in the same order.

The compact console buttons come as one fixed set. The summary on CreateCompactConsoleButtons spells it out: six tabs, in the order terminal, problems, breakpoints, variables, call stack and help card, all visible only under the compact console option. Nothing in that method asks whether the bar's host has any use for the debugger, so the three debugger tabs arrive whenever the other three do.

The cause is that visibility answers only one question. The call stack tab, for example, binds its VisibleBinding to CompactConsole and then goes into the tray unconditionally, exactly as the help card tab does right after it. CompactConsole is an editor option about layout: it says the console should be compact, not which tools the host supports. Turning it off to get rid of the debugger tabs would also take away terminal, problems and help card, which is the wrong trade.

There is also a small hint in the bindings that not every host is the same. The commands for these tabs are read through IMainEditor, while visibility is read through IMiniEditor. A model that only satisfies the second would probably show tabs whose commands are never filled in. I don't want to settle that question here, since it depends on how those interfaces relate, but it supports the idea that whoever builds the bar should be able to say which tools belong in it.

So I want the choice made at construction. A second constructor takes a bool named debuggerTabs and stores it in a readonly field before anything else happens. The ordering matters: the trays are filled from inside the constructor, so a value set later, through an object initializer for instance, would come too late to influence which tabs are created. A constructor argument makes that timing explicit and leaves no moment when the bar is half configured.

The parameterless constructor stays and forwards true. Both the main editor and the mini editor create the bar with new MiniStatusBar(), and they must keep getting what they get now. I could give the one constructor a default value for its parameter instead, and those two expressions would still compile, but a real parameterless constructor also keeps working for already built callers and for anything that creates the type generically. It costs four lines and removes the doubt.

I considered a settable property that hides the tabs at run time. Each tab's visibility is already bound to CompactConsole, so a second source would have to be combined with that binding, and the bar would have to announce changes to the property. A tab that is hidden directly could also be shown again the next time CompactConsole changes. Whether a host has a debugger is unlikely to change while its bar is alive, so I see no reason to pay for that. Not creating the tabs at all is simpler and leaves the existing bindings as the only authority on visibility.

Another candidate is a new entry beside CompactConsole in the general options. That would make it a user preference, and probably one that gets saved, when what I need is a statement by the embedding code. It also reaches well beyond the status bar. I prefer to keep the choice local to the class that draws the tabs.

For the structure, the three debugger tabs move into their own method, CreateCompactDebuggerButtons, and the console method calls it only when the field is true. The call sits between problems and help card, so the order of a full bar is unchanged. The alternative is wrapping the whole run of tab setup in an if block, which buries the help card code beneath a long indented section. The signature of CreateCompactConsoleButtons stays as it is, because the method is protected and a derived class may call it; it picks up the choice from the field. The new method needs no padding argument, since a debugger tab is never the first in a tray.

That last point is the edge case I check most carefully. Only the first tab receives padFirst, and the first is terminal, which is created before the debugger question comes up. Leaving out the middle three therefore cannot strip the bar of its leading padding. Help card also remains in every case, so the reduced set still starts and ends with the same tabs as the full one. Both left trays take their console buttons from the same method, which means the choice applies equally when the compact browser is on and when only the compact console is.

Two concrete cases. With CompactConsole on, new MiniStatusBar() gives six console tabs today: terminal, problems, breakpoints, variables, call stack, help card. Afterwards it forwards true and gives the same six in the same order. new MiniStatusBar(false) does not compile at present; afterwards it gives three: terminal, problems, help card. With CompactConsole off, neither bar shows any console tab, because the remaining tabs keep their visibility bindings. Passing false only ever takes tabs away; it never makes one appear.

The comments have to follow. The summary that promises six tabs becomes false for a reduced bar, so it needs to describe the debugger tabs as conditional. The overview at the top of the file should mention the choice as well, because it is the place where a reader learns what the two trays contain. The new constructor's parameter gets a short description, including that the tabs are left out rather than hidden.

A test should build a bar both ways and look at the tabs in each left tray. The default bar must have the six console tabs in the present order, and the reduced bar must have terminal, problems and help card, with terminal still carrying the padding passed for the first tab. It is also worth flipping CompactConsole off and on for the reduced bar and confirming that the same three tabs return and no debugger tab does.

@@ -5,6 +5,8 @@
  * buttons only. Both options are bound so that any change calls OnCompactChanged, which picks tray
  * index 1, 2 or 0 and recolours the background to match. Each button's visibility is also bound to
  * its own option, so the first tray shows console buttons only when both options are on.
+ * A host without a use for the debugger can pass false to the constructor; the breakpoints,
+ * variables and call stack tabs are then left out of both trays.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -25,8 +27,32 @@
     /// </summary>
     protected int m_currentTray;
 
+    /// <summary>
+    /// Whether the compact console buttons include the debugger tabs. Read while the trays are
+    /// being filled, so it is fixed at construction.
+    /// </summary>
+    protected readonly bool m_debuggerTabs;
+
+    /// <summary>
+    /// Creates a status bar with all compact tabs, including the debugger ones.
+    /// </summary>
     public MiniStatusBar()
-    {
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a status bar with or without the debugger tabs.
+    /// </summary>
+    /// <param name="debuggerTabs">
+    /// False to leave out the breakpoints, variables and call stack tabs. They are not created at
+    /// all, so the compact console option does not bring them back.
+    /// </param>
+    public MiniStatusBar(bool debuggerTabs)
+    {
+      // Must be set before the trays are filled below.
+      m_debuggerTabs = debuggerTabs;
+
       LeftTraysSpacing = 0;
       LeftTraysPadding = 0;
 
@@ -179,9 +205,9 @@
     }
 
     /// <summary>
-    /// Adds six tabs in order: terminal, problems, breakpoints, variables, call stack and help
-    /// card. All are visible only under the compact console option, and only the first receives
-    /// padFirst.
+    /// Adds the compact console tabs in order: terminal, problems, the debugger tabs when this bar
+    /// was created with them, and help card. All are visible only under the compact console option,
+    /// and only the first receives padFirst.
     /// </summary>
     protected void CreateCompactConsoleButtons(ControlBoardTray tray, Eto.Drawing.Padding padFirst)
     {
@@ -215,6 +241,26 @@
 
       tray.AddToTray(problems, false);
 
+      if (m_debuggerTabs)
+        CreateCompactDebuggerButtons(tray);
+
+      var assistant = CreateTab();
+
+      assistant.CommandBinding
+        .BindDataContext((IMainEditor m) => m.Commands.ToggleHelpCardTrayCommand, DualBindingMode.OneWay);
+
+      assistant.VisibleBinding
+        .BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactConsole);
+
+      tray.AddToTray(assistant, false);
+    }
+
+    /// <summary>
+    /// Adds the debugger tabs in order: breakpoints, variables and call stack. All are visible only
+    /// under the compact console option.
+    /// </summary>
+    protected void CreateCompactDebuggerButtons(ControlBoardTray tray)
+    {
       var pointer = CreateTab();
 
       pointer.CommandBinding
@@ -244,16 +290,6 @@
         .BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactConsole);
 
       tray.AddToTray(stacker, false);
-
-      var assistant = CreateTab();
-
-      assistant.CommandBinding
-        .BindDataContext((IMainEditor m) => m.Commands.ToggleHelpCardTrayCommand, DualBindingMode.OneWay);
-
-      assistant.VisibleBinding
-        .BindDataContext((IMiniEditor m) => m.Options.GeneralOptionsAspect.CompactConsole);
-
-      tray.AddToTray(assistant, false);
     }
   }
 }
